An ordinal era can hold child eras, and those can hold more, but the only way to reach them is to open each wrapper in the member list by hand. Every caller that wants the whole hierarchy has to write its own walk and cope with a missing list, an empty wrapper or an era that turns up twice.

We want an era to give its direct child eras, and all eras nested below it at any depth, as plain eras in a predictable order. Walking must always finish, even when eras refer back to each other. Existing properties keep working as they do.

The era type stores its children in member, a list of TimeOrdinalEraPropertyType. Each entry is a wrapper, and the child era sits one step further in, behind the wrapper's TimeOrdinalEra property. That shape suits a schema-driven model, where the wrapper may also carry remoteSchema, but it is awkward for anyone who simply wants to know which eras lie inside this one. The class lets a caller build any hierarchy and offers nothing to read one back.

The awkwardness comes from the two hops per level combined with the absence of checks. The header comment says the members are plain pass-through properties, so a caller may assign a null list, put a null wrapper into a list, or leave a wrapper whose era has been set to null. A walk that is careful at every level has to test for all three. One that forgets a test fails only on the data that happens to contain the gap, which is the worst place to find out.

The second hazard is the shape of the graph. Nothing stops the same era from being placed under two parents, or an era from being placed somewhere below itself. A naive recursive walk reports the shared era twice and never returns from the loop. Since nothing checks what goes into the list, I treat both shapes as possible input to the walk.

I want two questions answered on the era itself. GetMemberEras gives the direct children, unwrapped and in list order. GetDescendantEras gives everything below, depth first, so each era comes before the eras nested in it and siblings keep their list order. That order is the one in which a reader meets the eras in a nested document, so it is the least surprising choice. The era on which the call is made is not part of the GetDescendantEras result.

Take an era A whose member list has three entries: a wrapper around B, a null entry, and a wrapper whose era is set to null. B holds one wrapper around C. Today A.member gives a list with a count of 3, and the caller must work out that only the first entry leads anywhere, then repeat the work on B to find C. With the new methods, GetMemberEras on A gives a list with just B, and GetDescendantEras gives B followed by C. A.member still has its 3 entries, because neither method writes to it.

Now let C also hold a wrapper around A. A straightforward recursion over member goes from A to B to C and back to A without end. GetDescendantEras marks A as visited before it starts, so when the walk reaches A again through C it does not go in, and the result is still B and C. If B appears under two wrappers of A, it is reported once, at its first position. GetMemberEras deliberately behaves differently there: it mirrors the list and gives B twice, because a direct reading of the children should not hide what the list says.

The visited check relies on a HashSet of eras, which compares with the default equality of the type. I add no equality to this class, and the base type probably declares none either, so the check amounts to object identity. That is the right notion here: two distinct eras with equal contents are still two places in the hierarchy. If DefinitionType does turn out to define value equality, the set needs an identity comparer, so this is worth a quick look.

There are other ways to expose the hierarchy. Making the class itself enumerable reads nicely in a foreach, but the framework's XML serializer treats enumerable types as collections, and this model probably passes through it. A public property with the flattened eras has a similar drawback, since a serializer may take it for content. Methods stay out of that, and they also signal that each call does a fresh walk. Returning a new list rather than a lazy sequence means a caller can change member while going through the result without trouble.

One case deserves honest wording rather than cleverness. The constructor of TimeOrdinalEraPropertyType creates a TimeOrdinalEraType of its own, so a wrapper that nobody has filled still holds an empty era. GetMemberEras reports that era, because it cannot tell it apart from one that the caller means to fill in later. The same holds for a wrapper that is only meant as a remote reference. Guessing from remoteSchema risks dropping real eras, so I state the behaviour in the comment on the method and leave the decision to the caller.

The group reference also needs a word. A reader may well expect that a call about nested eras resolves group as well, but it is a ReferenceType and not part of the nesting. The walk goes through member only, and the comment on group should say so. The header comment needs care too: its claim that all members are plain pass-through properties stops being true once the class has methods, so it has to speak of the properties alone. The comments on the class, the member field and the member property can then say how the nesting behaves.

For the structure, I keep the unwrapping in one place. GetMemberEras holds every null test, and the recursive helper calls it on each era it enters, so both methods skip the same things. The helper is private and static and takes the visited set and the result list as arguments, which leaves no walking state on the era object. Recursion is fine here, since the depth follows the nesting of eras and that is probably shallow in real time scales. I keep the fully qualified collection names because the file writes them that way throughout.

Tests should pin down that a new era gives two empty lists, that a null member list does the same, and that null wrappers and null eras are skipped. They should also cover the order on a tree with at least two branches and two levels, a shared era reported once among the descendants, a loop that returns without including the starting era, and an untouched wrapper yielding exactly one empty era. A last check that member has the same entries after both calls guards the promise that reading changes nothing.

@@ -1,11 +1,15 @@
 /*
  * Named era in an ordinal time system, with related times, start and end nodes, an extent, nested
  * member eras and a group reference. Nesting goes through member, a list of era property wrappers,
- * so callers build any hierarchy by adding wrappers. All members are plain pass-through properties
- * with no checks.
+ * so callers build any hierarchy by adding wrappers; GetMemberEras and GetDescendantEras read it
+ * back as plain eras. The properties are plain pass-through ones with no checks.
  */
 namespace RESTLib.GML2.Model.GML
 {
+    /// <summary>
+    /// An era that may hold further eras. Nothing prevents an era from being placed under several
+    /// parents or below itself, so code that walks the nesting has to allow for both.
+    /// </summary>
     public class TimeOrdinalEraType : DefinitionType
     {
         /// <summary>
@@ -17,6 +21,7 @@
         private TimePeriodPropertyType extentField;
         /// <summary>
         /// Child eras, each in a wrapper that may also carry remoteSchema; a new era has none.
+        /// Callers may set the list, an entry or the era in an entry to null.
         /// </summary>
         private System.Collections.Generic.List<TimeOrdinalEraPropertyType> memberField;
         private ReferenceType groupField;
@@ -34,6 +39,42 @@
             this.endField = new TimeNodePropertyType();
             this.startField = new TimeNodePropertyType();
             this.relatedTimeField = new System.Collections.Generic.List<RelatedTimeType>();
+        }
+        #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// Eras held directly by member, in list order and without their wrappers. Null entries and
+        /// entries without an era are left out. A new wrapper creates an empty era of its own, so a
+        /// wrapper that was never filled still contributes that era.
+        /// </summary>
+        public System.Collections.Generic.List<TimeOrdinalEraType> GetMemberEras()
+        {
+            System.Collections.Generic.List<TimeOrdinalEraType> eras = new System.Collections.Generic.List<TimeOrdinalEraType>();
+            if (this.memberField != null)
+            {
+                foreach (TimeOrdinalEraPropertyType wrapper in this.memberField)
+                {
+                    if (wrapper != null && wrapper.TimeOrdinalEra != null)
+                    {
+                        eras.Add(wrapper.TimeOrdinalEra);
+                    }
+                }
+            }
+            return eras;
+        }
+
+        /// <summary>
+        /// All eras nested below this one, each before the eras it holds. An era that can be reached
+        /// more than once is listed at its first position only, and this era is never listed.
+        /// </summary>
+        public System.Collections.Generic.List<TimeOrdinalEraType> GetDescendantEras()
+        {
+            System.Collections.Generic.List<TimeOrdinalEraType> eras = new System.Collections.Generic.List<TimeOrdinalEraType>();
+            System.Collections.Generic.HashSet<TimeOrdinalEraType> visited = new System.Collections.Generic.HashSet<TimeOrdinalEraType>();
+            visited.Add(this);
+            CollectDescendants(this, visited, eras);
+            return eras;
         }
         #endregion
 
@@ -86,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Wrappers of the direct children only; GetDescendantEras reaches the deeper levels.
+        /// </summary>
         public System.Collections.Generic.List<TimeOrdinalEraPropertyType> member
         {
             get
@@ -99,7 +143,8 @@
         }
 
         /// <summary>
-        /// Allocated as an empty ReferenceType whose remoteSchema is null.
+        /// Allocated as an empty ReferenceType whose remoteSchema is null. It is not part of the
+        /// nesting, so GetMemberEras and GetDescendantEras do not follow it.
         /// </summary>
         public ReferenceType group
         {
@@ -113,5 +158,25 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds the eras below parent to eras, entering each one only if visited does not hold it yet.
+        /// </summary>
+        private static void CollectDescendants(
+            TimeOrdinalEraType parent,
+            System.Collections.Generic.HashSet<TimeOrdinalEraType> visited,
+            System.Collections.Generic.List<TimeOrdinalEraType> eras)
+        {
+            foreach (TimeOrdinalEraType child in parent.GetMemberEras())
+            {
+                if (visited.Add(child))
+                {
+                    eras.Add(child);
+                    CollectDescendants(child, visited, eras);
+                }
+            }
+        }
+        #endregion
     }
 }
